When an entity's UpdatedBy value is longer than 100 characters, validation rejects it with the message "Deleted by value must be 100 characters or less." That message names the wrong field. Anyone reading a validation summary, or a UI bound to these attributes, is sent to look at DeletedBy, which may be empty. The three "by" fields (CreatedBy, DeletedBy and UpdatedBy) should share one limit and report failures under their own names. The limit itself must not change. The messages must also not be able to drift from the enforced length again.

The base Entity class carries three audit identification strings: CreatedBy, DeletedBy and UpdatedBy. Each is meant to hold at most 100 characters. CreatedBy and DeletedBy use MaxLength(100) with a message naming their own field. UpdatedBy uses StringLength(100), but its ErrorMessage reads "Deleted by value must be 100 characters or less." That text was clearly copied from DeletedBy and never adjusted. Every derived model inherits this, including Asset, Alert, AgentCommand, Job and OrganizationUnit. So whenever any of them is validated, an over-long UpdatedBy is reported as a DeletedBy problem.

Take an entity whose UpdatedBy is 101 characters and run it through data-annotation validation with all properties checked. Today the result carries member name UpdatedBy but the text "Deleted by value must be 100 characters or less." With an UpdatedBy of exactly 100 characters, validation passes, and that should stay the same. After the fix, the 101-character case yields "Updated by value must be 100 characters or less." The 100-character case still passes.

The underlying cause is that the number 100 and the field wording are typed out by hand six times, once in each attribute argument and once in each message. Nothing ties a message to the length it describes or to the property it sits on. Fixing only the word "Deleted" would correct today's symptom. It would leave the same trap for the next person who adjusts one limit or copies one of these attributes. I want the limit stated once and the messages to take their number from the attribute itself.

I will introduce a private constant for the identification length, set to 100, and use it as the argument of all three attributes. For the messages I will use the placeholder form that data annotations already support. MaxLengthAttribute formats its ErrorMessage with the member name as argument zero and the length as argument one. StringLengthAttribute passes the member name, the maximum and the minimum in that order. So "{1}" resolves to the configured maximum under either attribute. The rendered messages for CreatedBy and DeletedBy stay exactly as they read now, because the placeholder produces "100". Only the UpdatedBy text changes, and that is the bug being fixed.

I am also moving UpdatedBy from StringLength to MaxLength so all three fields are declared the same way. For a string property, the two behave identically in validation: null passes, and anything whose Length exceeds the maximum fails. Both are also read as a column or field max length by the usual persistence and schema tooling, so nothing about what gets stored changes. A single attribute style also makes any future mismatch between the three declarations stand out at a glance. I considered keeping StringLength and only correcting its text. That would preserve an inconsistency with no purpose and no behavioural benefit.

The constant stays private. The task is to correct a message, not to widen the SDK surface, and the attributes on the public properties already expose the limit to anything that reflects over them. Using a private const inside an attribute argument on a public property is allowed, since attribute arguments only need to be compile-time constants. I am not building the messages with string interpolation. Constant interpolated strings cannot include an int in attribute arguments, which is another reason to rely on the "{1}" placeholder.

Derived classes need no changes. They inherit the properties and their attributes unchanged in name and type. The constructor defaults also stay as they are: CreatedBy and DeletedBy start as empty strings and UpdatedBy starts null, so the constructor comments remain accurate. DeleteOn keeps its current name even though it reads oddly next to the other fields. Renaming it would break anything that binds to that name, and it has nothing to do with the length validation.

One edge case is culture. The placeholder is formatted using the current culture, but an integer formatted through "{1}" has no group separators. So "100" renders the same everywhere, and the existing CreatedBy and DeletedBy texts stay byte-for-byte identical. Another edge case is a caller that supplies ErrorMessageResourceName instead. None do here, and the plain ErrorMessage path is the one being fixed.

A test should validate a fresh entity, or any simple derived model, three times. Each time, one of CreatedBy, DeletedBy and UpdatedBy is set to 101 characters. The test should assert that each failure carries its own member name and the text "Created by value must be 100 characters or less.", "Deleted by value must be 100 characters or less." and "Updated by value must be 100 characters or less." respectively. A companion case should set all three to exactly 100 characters and assert that validation succeeds. That pins the boundary as well as the wording.

@@ -9,6 +9,13 @@
     /// </summary>
     public class Entity
     {
+        /// <summary>
+        /// Maximum length of the CreatedBy, DeletedBy and UpdatedBy identifications.
+        /// Validation messages take this value through the {1} placeholder so they always
+        /// match the enforced limit.
+        /// </summary>
+        private const int MaxIdentificationLength = 100;
+
         /// <summary>
         /// Defaults set here apply to every derived model, including Asset, Alert and AgentCommand.
         /// </summary>
@@ -42,7 +49,7 @@
         /// <summary>
         /// Creator identification.
         /// </summary>
-        [MaxLength(100, ErrorMessage = "Created by value must be 100 characters or less.")]
+        [MaxLength(MaxIdentificationLength, ErrorMessage = "Created by value must be {1} characters or less.")]
         public string? CreatedBy { get; set; }
 
         /// <summary>
@@ -53,7 +60,7 @@
         /// <summary>
         /// Deletor identification.
         /// </summary>
-        [MaxLength(100, ErrorMessage = "Deleted by value must be 100 characters or less.")]
+        [MaxLength(MaxIdentificationLength, ErrorMessage = "Deleted by value must be {1} characters or less.")]
         public string? DeletedBy { get; set; }
 
         /// <summary>
@@ -75,7 +82,7 @@
         /// <summary>
         /// Last updator identification.
         /// </summary>
-        [StringLength(100, ErrorMessage = "Deleted by value must be 100 characters or less.")]
+        [MaxLength(MaxIdentificationLength, ErrorMessage = "Updated by value must be {1} characters or less.")]
         public string? UpdatedBy { get; set; }
     }
 }
